The ANSI type inference for division, multiplication, subtraction and addition states the same rule four times: infer the type of each operand, and give no type when either one is unknown. Three of the four copies only point back to division in a comment, so anyone adjusting the rule has to find and change every copy, and a missed one would make the operators disagree without any error. The rule should be stated in one place that all four operators follow. Inferred types, the order in which operands are examined, and the members that dialect solvers override must stay exactly as they are.

GetDivOperationType, GetMultOperationType, GetMinusOperationType and GetPlusOperationType all open in the same way. Each calls GetTypeSafe on the left operand, then on the right operand, with the same recursionContext, getSymbol and forceOriginalType, and returns null if either result is null. Only the node that supplies Left and Right differs. The comments admit the repetition: multiplication, subtraction and addition each say "Same rule as division" and then state again that an unknown side gives null.

Nothing is computed wrongly today. The weakness is that one rule is held together by four copies and a cross-reference. If someone changes how an unknown operand is treated in division and forgets subtraction, the comment in subtraction becomes false and the two operators drift apart, with nothing in the compiler to catch it. So I want the operand inference and the null check in a single helper, and each operator left with only what is specific to it.

I choose a private method, TryGetOperandTypes, which takes the two operand expressions, fills two out parameters and returns whether both types are known. The out-parameter shape fits here because the operator methods still need leftType and rightType as locals after the check, when the types go to the shared resolver that the comments mention. Declaring them with out var in the if condition keeps them in scope for the rest of the method, so whatever follows the null return needs no change.

The other shape I consider is a helper that also takes the resolving step as a delegate and returns the final type. It would shorten the four methods further, but it hides the one line that distinguishes them behind a lambda and ties the helper to the resolver's signatures. A single method that switches over the operator node would be worse still, because dialect solvers override these operators one at a time: the Transact solver overrides addition and division, the Oracle one overrides subtraction, and another overrides multiplication. The four protected virtual methods therefore stay, with the signatures they have.

The evaluation order deserves care. The present code always infers the right operand, even when the left one has already come back null. It would be tempting to return early inside the helper, but both calls share one recursionContext and one getSymbol delegate, and the lookups probably leave some state behind in that context. I keep both GetTypeSafe calls unconditional and left before right, and combine the results only afterwards. The summary on the helper says so, so that nobody later adds a short circuit believing it to be harmless.

Take a product whose left operand has no inferable type and whose right operand is ExactNumeric. Today leftType is null and rightType is ExactNumeric, the condition leftType == null || rightType == null is true, and the method returns null. With the helper, both calls still run, leftType != null && rightType != null is false, the negated condition is true, and the method again returns null. If both operands are ExactNumeric, today's condition is false and the method goes past the null return. The helper returns true, so the new method goes past it as well, holding the same two values.

The helper is private because this is a tidy-up and should not widen what subclasses can call or override. GetTypeSafe remains a virtual call from inside it, so a dialect's own dispatch still applies to operands as it does now. The comments need attention too: the "Same rule as division" wording no longer describes where the rule lives, so each operator gets a short remark of its own, and division keeps the note that operands arrive already folded unless forceOriginalType is set.

A test should pin all four operators with the left side unknown, the right side unknown and both sides known, expecting null in the first two cases and the present type in the third. One more case should use a getSymbol delegate that records its keys, with an unresolvable name on the left and another name on the right, and assert that the right name is still looked up, after the left one.

@@ -660,14 +660,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Infers both operands of an arithmetic operation and returns true only when both types are
+    /// known. The left operand is visited before the right one, and the right one is visited even
+    /// when the left type is unknown.
+    /// </summary>
+    private bool TryGetOperandTypes(SqlExpr left, SqlExpr right, Func<ISymbolKey, ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType, out SqlSymbolType leftType, out SqlSymbolType rightType)
+    {
+        leftType = GetTypeSafe(left, recursionContext, getSymbol, forceOriginalType);
+        rightType = GetTypeSafe(right, recursionContext, getSymbol, forceOriginalType);
+        return leftType != null && rightType != null;
+    }
+
     protected virtual SqlSymbolType GetDivOperationType(SqlDiv sqlDiv, Func<ISymbolKey, ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
     {
-        var leftType = GetTypeSafe(sqlDiv.Left, recursionContext, getSymbol, forceOriginalType);
-        var rightType = GetTypeSafe(sqlDiv.Right, recursionContext, getSymbol, forceOriginalType);
-        // Both operand types must be known, and either one unknown gives null. The resolver works
-        // on raw SqlType values, so it sees operands already folded by CommonTypes unless
-        // forceOriginalType is set.
-        if (leftType == null || rightType == null)
+        // An unknown side gives null. The resolver works on raw SqlType values, so it sees operands
+        // already folded by CommonTypes unless forceOriginalType is set.
+        if (!TryGetOperandTypes(sqlDiv.Left, sqlDiv.Right, getSymbol, recursionContext, forceOriginalType, out var leftType, out var rightType))
         {
             return null;
         }
@@ -676,11 +685,8 @@
 
     protected virtual SqlSymbolType GetMultOperationType(SqlMult sqlMult, Func<ISymbolKey, ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
     {
-        var leftType = GetTypeSafe(sqlMult.Left, recursionContext, getSymbol, forceOriginalType);
-        var rightType = GetTypeSafe(sqlMult.Right, recursionContext, getSymbol, forceOriginalType);
-        // Same rule as division: an unknown side gives null, and otherwise the shared resolver
-        // decides the product type.
-        if (leftType == null || rightType == null)
+        // An unknown side gives null; otherwise the shared resolver decides the product type.
+        if (!TryGetOperandTypes(sqlMult.Left, sqlMult.Right, getSymbol, recursionContext, forceOriginalType, out var leftType, out var rightType))
         {
             return null;
         }
@@ -689,11 +695,8 @@
 
     protected virtual SqlSymbolType GetMinusOperationType(SqlMinus sqlMinus, Func<ISymbolKey, ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
     {
-        var leftType = GetTypeSafe(sqlMinus.Left, recursionContext, getSymbol, forceOriginalType);
-        var rightType = GetTypeSafe(sqlMinus.Right, recursionContext, getSymbol, forceOriginalType);
-        // Same rule as division: an unknown side gives null, and otherwise the shared resolver
-        // decides the difference type.
-        if (leftType == null || rightType == null)
+        // An unknown side gives null; otherwise the shared resolver decides the difference type.
+        if (!TryGetOperandTypes(sqlMinus.Left, sqlMinus.Right, getSymbol, recursionContext, forceOriginalType, out var leftType, out var rightType))
         {
             return null;
         }
@@ -702,11 +705,8 @@
 
     protected virtual SqlSymbolType GetPlusOperationType(SqlPlus sqlPlus, Func<ISymbolKey, ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
     {
-        var leftType = GetTypeSafe(sqlPlus.Left, recursionContext, getSymbol, forceOriginalType);
-        var rightType = GetTypeSafe(sqlPlus.Right, recursionContext, getSymbol, forceOriginalType);
-        // Same rule as division: an unknown side gives null, and otherwise the shared resolver
-        // decides the sum type.
-        if (leftType == null || rightType == null)
+        // An unknown side gives null; otherwise the shared resolver decides the sum type.
+        if (!TryGetOperandTypes(sqlPlus.Left, sqlPlus.Right, getSymbol, recursionContext, forceOriginalType, out var leftType, out var rightType))
         {
             return null;
         }
